When the account-choice panel is shown, the previous account's child button, head picture and names stay visible and clickable until the new login data is read after a short delay. If no login data is present, they stay that way for good. Only the current account should ever be shown and clickable.

OnShow starts loadHead. Its first step is to wait 0.06 seconds. Only then does it read ValueSet.Temp_Login and switch Boy or Girl on, set the head sprite and fill Name and GuidName. The comment above the wait admits that the buttons and names keep their previous state until then. The click handlers read Temp_Login at click time, so what the user sees and what gets sent can differ. Take a guardian whose child is a boy who backs out to Login and signs in to an account whose child is a girl. On the next OnShow, for 0.06 seconds the panel still shows the Boy button with the old head and the old names. A tap on it sends a 607 with the new child's IdGet. If Temp_Login is null when the wait ends, nothing is ever updated, so the stale names and buttons remain. A tap on Guider then fails when it reads Temp_Login.LockPass.

I want loadHead to reset the panel to a neutral state before it yields. Both child buttons go inactive, both names are cleared, and Guider is made non-interactable. Once Temp_Login turns out to be non-null, Guider becomes interactable again, and the existing branch activates the right child button as it does now. I prefer this to extra checks in Child_Click and Guider_Click. Those checks would still leave the wrong face and names on screen. A Unity Button that is not interactable does not fire onClick, so this also covers the guardian path. The Boy and Girl branches already switch off the other button, so they stay as they are.

Examples. Today, a second show for a different account shows the old Boy head and old names for the first 0.06 seconds. With a null Temp_Login it shows them indefinitely, with Guider clickable. After the change, both cases show no child button, empty names and a disabled Guider. With a valid Temp_Login, the panel ends up as it does today after the wait, with Guider enabled.

The comment above the wait becomes false, and so does the file header's description of loadHead, so both need rewriting. A test should show the panel with Temp_Login null and check that Boy and Girl are inactive, both texts are empty and Guider.interactable is false. It should then show it with a girl child and check that only Girl is active and Guider is interactable.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick which account to enter, the first child or the guardian, and sends the choice
- * as a 607 request along with the device id. OnShow starts loadHead, which waits briefly, then
- * shows the boy or girl button with the child's head sprite and fills both names from Temp_Login.
+ * as a 607 request along with the device id. OnShow starts loadHead, which first hides both child
+ * buttons, clears both names and disables the guardian button, then after a brief wait shows the
+ * boy or girl button with the child's head sprite, fills both names from Temp_Login and enables
+ * the guardian button again.
  * Each send records the chosen id in choiced. If the 807 reply has ret -2, confirming its dialog
  * resends that id as 608. A ret of 1 stores the detail as TempUserId and opens the logged-in main
  * panel; any other code shows the detail.
@@ -62,11 +64,18 @@
     }
     IEnumerator loadHead()
     {
-        // Temp_Login is read only after this 0.06 second wait, so until then the buttons and names
-        // keep their previous state.
+        // Until Temp_Login is read after this 0.06 second wait, nothing from an earlier account is
+        // shown: both child buttons are hidden, the guardian button is not interactable and both
+        // names are empty. If Temp_Login is still null after the wait, the panel stays that way.
+        Boy.gameObject.SetActive(false);
+        Girl.gameObject.SetActive(false);
+        Guider.interactable = false;
+        Name.text = string.Empty;
+        GuidName.text = string.Empty;
         yield return new WaitForSeconds(0.06f);
         if (ValueSet.Temp_Login != null)
         {
+            Guider.interactable = true;
             // Only childs[0] is used. Its sex text is compared with the enum name, and any value
             // other than 男 shows the girl button.
             if (ValueSet.Temp_Login.childs[0].SexGet == YouKe.Data.StaticValue.Sex.男.ToString())
